On the config item editor, items that use a picker only get their picker prepared when the "GetConfigItemByIdResult" reply arrives. Until then the pickers show no selection, and saving in that window fails. The page also accepts that reply from any view model about any item, and it keeps listening after it has left the screen. Leftover pages can therefore react to requests made by newer ones, and a late reply can overwrite a choice the user has already made.

The picker should show the item's current value at once. The page should take only its own reply, and stop listening once that reply is handled or the page goes away.

The page's constructor works out isPicker and then, for every item type, subscribes to "GetConfigItemByIdResult" with this page as subscriber and no source. For picker types it then sends "GetConfigItemById" with the item. The subscription handler does all the picker work. It hides valueText, chooses paymentPicker or valuePicker through isCoinType(), sets that picker's SelectedIndex from the reply's value1 and shows it. Before the reply comes, the picker branch of the constructor sets nothing at all, so the pickers keep whatever the page markup gives them.

The view model's handler for "GetConfigItemById" is an async lambda, so its reply probably comes after an awaited lookup rather than inside the Send call. The existing comment claims that a reply raised inside Send would find no listener. That is true, but it is only half the story. When the reply is late, the user sees a page whose picker has SelectedIndex -1. BtnSaveConfItem_Clicked then calls SelectedItem.ToString() on that picker and throws. So the page has a real window in which it looks ready but is broken.

The second weakness is who the page listens to. The subscription names no source, so any ConfigItemDetailViewModel's reply reaches it. The view model in turn subscribes to "GetConfigItemById" from any ConfigItemDetailPage. Every view model still alive therefore probably answers every new page's request, and every page still alive takes every answer. A page that has been popped but not collected keeps reacting to replies meant for the page on screen. A non-picker page is subscribed too, so such a reply hides its text field. Nothing ever unsubscribes.

The third weakness is timing against the user. The handler always overwrites SelectedIndex. If the reply arrives after the user has already switched the picker, the user's choice silently goes back to the stored value, and a save then writes the old value.

My fix starts with a helper, showPicker. It takes a stored value, hides valueText, shows exactly the picker that isCoinType() selects and sets its index using the same mapping as today: "gotówka" gives 1 for the payment picker and exact "yes" gives 1 for the value picker. It also remembers the index it actually set in a field, presetIndex. I read the index back from SelectedIndex rather than storing the computed 0 or 1, because the picker clamps an index it cannot show, and the remembered value has to match what is displayed. The constructor calls showPicker with viewModel.ConfigItem.value1 before sending the request. The page is then complete at once, and SelectedItem is set before the user can reach the save button.

The reply handler no longer owns the visibility logic. It applies the reply only when three conditions hold. First, the reply comes from this page's own view model, which the source argument of MessagingCenter.Subscribe enforces. Second, its type equals viewModel.ConfigItem.type. Third, the visible picker still shows presetIndex. If the first two hold, the page unsubscribes before doing anything else, because one accepted reply is all it needs. If the user has moved the picker in the meantime, the handler stops there and keeps the user's choice.

I use both the source filter and the type check on purpose. The source filter alone is not enough. An old page's own view model probably answers the new page's request, and it does so with the new item's data, so the old page would still get a reply "from its own view model" about someone else's item. The type check alone would let a reply from a stranger view model through whenever two pages share a type. Together they close both paths. I compare type because isCoinType() and the picker choice are already based on it. The message name "GetConfigItemById" suggests an id field too, but type is the field this page already relies on.

The subscription moves into the picker branch. Non-picker pages never asked for a reply and should not listen for one. The ordering the old comment insists on is kept: subscribe first, then send. A synchronous reply from inside Send still finds the listener. I keep that comment as it is and add a separate one to cover the late reply. The message name goes into one constant, so that Subscribe and the two Unsubscribe calls cannot drift apart. The message text itself stays exactly "GetConfigItemByIdResult", because the view model sends that string.

To stop a page from listening after it leaves, I override OnDisappearing to call base and then unsubscribe. Unsubscribing when no subscription exists is harmless in MessagingCenter, so this is safe for non-picker pages, for pages whose reply was already handled, and for the parameterless constructor, which subscribes to nothing. Unsubscribing inside the handler during dispatch should also be safe, since MessagingCenter probably walks a copy of its subscriber list while it delivers a message. I still want a test to confirm that. If OnDisappearing fires on some platform while the page is only hidden, the cost is a missed refresh. The picker still shows the item's own value, which is what the user opened.

As an example, take a CD_ccT0_3_CoinType item whose value1 is "gotówka", and assume the reply arrives after a short await. Today the page opens with paymentPicker at index -1. Depending on the markup, the text field may still be visible too, and tapping save before the reply throws on SelectedItem. With the change, paymentPicker is visible at index 1 straight away, presetIndex is 1, and the late reply carrying "gotówka" for the same type sets index 1 again and unsubscribes. If the user has switched to index 0 before the reply, the reply is ignored and a save stores the text at index 0.

A second example involves two pages. The first is a popped DHCP page not yet collected, whose value is "yes". The second is a new WACTIVE page whose value is "no". Today the new page's request probably gets answered by both view models, with WACTIVE data. The old page takes both replies and switches its valuePicker to index 0, and the new page applies whichever reply comes last. With the change, the old page stopped listening when it disappeared. Even if it had not, its type check would reject WACTIVE data. The new page accepts only its own view model's reply.

The save handler and the index mapping do not change. The stored strings, the "UpdateConfigItem" message, the alert text and the order of PopAsync stay as they are. The comments that describe the mapping move into showPicker unchanged in meaning. The constructor's doc comment is rewritten, because "fills the matching picker from the reply" is no longer the whole truth. The constructor ConfigPage uses keeps its signature.

Tests should cover several cases. A picker-type page must show the right picker and index before any reply. A reply from a different view model instance must have no effect. A reply with a different type must have no effect. After one accepted reply, a second must be ignored. A user change made before the reply must survive it. After OnDisappearing, replies must no longer touch the controls. A non-picker page must keep its text field visible whatever replies are sent.

@@ -109,8 +109,16 @@
         /// </summary>
         private bool isPicker;
         /// <summary>
-        /// Editor for a single config item. For picker types, the page asks for the item by id over
-        /// MessagingCenter and fills the matching picker from the "GetConfigItemByIdResult" reply.
+        /// Index the page itself last put into the visible picker. When the picker no longer shows
+        /// it, the user has made a choice that a late reply must not overwrite.
+        /// </summary>
+        private int presetIndex = -1;
+        private const string ResultMessage = "GetConfigItemByIdResult";
+        /// <summary>
+        /// Editor for a single config item. For picker types, the matching picker is shown at once
+        /// with the item's current value. The page then asks for the item by id over MessagingCenter
+        /// and refreshes the picker from the "GetConfigItemByIdResult" reply of its own view model,
+        /// unless the user has already picked a value.
         /// </summary>
         public ConfigItemDetailPage(ConfigItemDetailViewModel viewModel)
         {
@@ -121,35 +129,6 @@
             // viewModel.ConfigItem.type.
             isPicker = checkIsPicker();
 
-            // SUBSCRIPTIONS
-            MessagingCenter.Subscribe<ConfigItemDetailViewModel, ConfigItem>(this, "GetConfigItemByIdResult", async (obj, item) =>
-            {
-                ConfigItem i = item;
-                // The reply is requested only for picker types, so here the text field is always
-                // hidden and exactly one picker is shown.
-                valueText.IsVisible = false;
-                if (isCoinType())
-                {
-                    // "gotówka" selects index 1; any other stored value, empty included, selects
-                    // index 0. The picker's item order must match.
-                    paymentPicker.SelectedIndex = i.value1 == "gotówka" ? 1 : 0;
-                    paymentPicker.IsVisible = true;
-                    valuePicker.IsVisible = false;
-                }
-                else
-                {
-                    // Only the exact string "yes" maps to index 1. Any other value, including a
-                    // different letter case, shows index 0.
-                    valuePicker.SelectedIndex = i.value1 == "yes" ? 1 : 0;
-                    valuePicker.IsVisible = true;
-                    paymentPicker.IsVisible = false;
-                }
-                
-            });
-
-            // The subscription above is made before the request below on purpose.
-            // MessagingCenter.Send runs subscribers synchronously, so a reply raised inside that
-            // call would otherwise find no listener.
             if (!isPicker)
             {
                 valueText.IsVisible = true;
@@ -158,6 +137,35 @@
             }
             else
             {
+                // The reply may come late, after an awaited lookup, so the picker is prepared
+                // from the item's current value first and the page is usable while it waits.
+                showPicker(viewModel.ConfigItem.value1);
+
+                // SUBSCRIPTIONS
+                // Only replies from this page's own view model are delivered; other view models
+                // that are still alive answer the same request too.
+                MessagingCenter.Subscribe<ConfigItemDetailViewModel, ConfigItem>(this, ResultMessage, async (obj, item) =>
+                {
+                    ConfigItem i = item;
+                    // A reply describing another kind of item is not meant for this page.
+                    if (i.type != viewModel.ConfigItem.type)
+                    {
+                        return;
+                    }
+                    // One reply is enough; stop listening before touching the controls.
+                    MessagingCenter.Unsubscribe<ConfigItemDetailViewModel, ConfigItem>(this, ResultMessage);
+                    Picker shown = isCoinType() ? paymentPicker : valuePicker;
+                    if (shown.SelectedIndex != presetIndex)
+                    {
+                        // The user changed the picker before the reply came; keep that choice.
+                        return;
+                    }
+                    showPicker(i.value1);
+                }, viewModel);
+
+                // The subscription above is made before the request below on purpose.
+                // MessagingCenter.Send runs subscribers synchronously, so a reply raised inside
+                // that call would otherwise find no listener.
                 // send to get record by id to prepare picker value
                 MessagingCenter.Send<ConfigItemDetailPage, ConfigItem>(this, "GetConfigItemById", viewModel.ConfigItem);
             }
@@ -213,6 +221,16 @@
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Stops listening for the item reply once the page leaves the screen, so a page that is
+        /// gone but not yet collected no longer reacts to replies.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            MessagingCenter.Unsubscribe<ConfigItemDetailViewModel, ConfigItem>(this, ResultMessage);
+        }
+
         /**
          * Return true if current config item must be set by picker
          */
@@ -240,5 +258,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Hides the text field, shows the one picker that fits the item's type and selects the
+        /// entry for the given stored value. The index the picker ends up with is kept in
+        /// presetIndex.
+        /// </summary>
+        private void showPicker(string value)
+        {
+            valueText.IsVisible = false;
+            if (isCoinType())
+            {
+                // "gotówka" selects index 1; any other stored value, empty included, selects
+                // index 0. The picker's item order must match.
+                paymentPicker.SelectedIndex = value == "gotówka" ? 1 : 0;
+                paymentPicker.IsVisible = true;
+                valuePicker.IsVisible = false;
+                presetIndex = paymentPicker.SelectedIndex;
+            }
+            else
+            {
+                // Only the exact string "yes" maps to index 1. Any other value, including a
+                // different letter case, shows index 0.
+                valuePicker.SelectedIndex = value == "yes" ? 1 : 0;
+                valuePicker.IsVisible = true;
+                paymentPicker.IsVisible = false;
+                presetIndex = valuePicker.SelectedIndex;
+            }
+        }
     }
 }
